The OpenGL and GDI interop class repeats itself and packs too much into single expressions. The two Windows library names are spelled out again on every native import. The choice between the Windows and the Linux function lookup sits inside the code that builds delegates. Extension loading nests the driver call, the string conversion, the splitting and the set update in one line, far from the delegate type it uses. Please tidy this so that each library name and each step is stated once and readable alone. Public members, results, exceptions and behaviour on both platforms must stay exactly as they are.

The Wgl class declares four imports, and each one carries the literal "opengl32.dll". The Gdi class does the same three times with "gdi32.dll". Nothing is wrong with the values, but a typing slip in one of those strings compiles cleanly and only shows up as a load failure when that particular function is first called. A name that means one thing should be written once, so that the compiler checks every other mention of it.

The second awkward spot is GetWglFunctionDelegate. Its first statement decides between wglGetProcAddress and GlxWrap.glXGetProcAddressARB depending on Base.Utils.IsWindows, and the rest turns a pointer into a delegate. Those are two separate concerns: where an address comes from is a platform matter, while the zero check and the call to Marshal.GetDelegateForFunctionPointer are the same everywhere. I want the platform choice in a small private method called GetFunctionAddress, directly under the wglGetProcAddress import it uses.

The third is LoadWglExtensions. After the null check, one statement fetches the current device context, calls the driver, converts the pointer to a string, splits it and merges the result into Extensions. It has to be read from the inside out, and the comment about doubled and trailing spaces describes only one layer of it. The delegate type WglGetExtensionsStringARB is declared above GetWglFunctionDelegate, although in this code it belongs to the loading of extensions. I move it next to that method, give the splitting its own private method, and hold the driver's string in a local.

For the library names I use a private constant in each class. A DllImport argument must be a compile-time constant, so a static readonly field would not do, while a const string is folded into the attribute and gives the same metadata as the literal. I considered one shared holder for both names, but each name is used by exactly one of the two classes, and a private constant in each keeps them independent without adding anything visible outside.

I also considered picking the lookup function once and storing it in a static delegate field. That would save a branch per lookup, but it would move the platform check to type initialisation and change when things happen. A plain method evaluates Base.Utils.IsWindows at each call, just as the present expression does, and only the chosen branch touches its native library. That matters on Linux, where calling wglGetProcAddress would try to load a Windows library.

An example for the splitting: suppose the driver returns "WGL_ARB_pixel_format  WGL_EXT_swap_control " with a doubled space in the middle and one at the end. Today the inline Split on a single space with RemoveEmptyEntries yields two names, and UnionWith adds both to Extensions. With the new lines SplitExtensionNames receives the same string, applies the same separator and option, and returns the same two names, which UnionWith adds in the same way. An empty string gives no names before and after, and the method still returns true.

An example for the lookup: for "glInvalidateBufferData" on Windows, the present code asks wglGetProcAddress. If the answer is IntPtr.Zero the caller gets null, otherwise a delegate. Afterwards GetFunctionAddress asks the same function and hands back the same pointer, and the zero check that follows is untouched. On Linux both versions go through glXGetProcAddressARB. GL.cs fetches its optional functions through this generic method, so its name, constraint and null result all have to hold.

One edge case needs care because it would be easy to alter by accident. If the driver offers wglGetExtensionsStringARB but returns a null pointer, Marshal.PtrToStringAnsi gives null and the call to Split throws a NullReferenceException today. Folding that case into the false result is tempting, but it is a change of behaviour and does not belong in a tidy-up. In the new lines the null reaches SplitExtensionNames and throws at its Split call, still before Extensions is modified. The false return remains tied only to the missing function.

Nothing outside has to move. GlWindow and WglLoaderWindow call wglCreateContext, wglMakeCurrent, LoadWglExtensions and the Gdi functions, and all of those keep their signatures and accessibility. The constants, the two helper methods and the delegate type are private, so none of the additions becomes something other code can depend on. The existing comment about RemoveEmptyEntries travels with the splitting, where it still describes the line below it.

Most of this talks to a live driver, so a unit test can reach little without a window. What deserves pinning is that a name the driver does not export still yields null on Windows, and that a second LoadWglExtensions call on the same context leaves Extensions with the same names. If the splitting is ever tested directly, the doubled and trailing space example is the one to use. Beyond that, opening a window on Windows exercises the imports from both libraries, and a start on Linux confirms that the lookup still takes the other branch.

@@ -15,33 +15,53 @@
 	public static class Wgl
 	{
 		/// <summary>
+		/// Native library behind every import of this class.
+		/// </summary>
+		const string OpenGlLibrary = "opengl32.dll";
+
+		/// <summary>
 		/// Filled by LoadWglExtensions and never cleared here, so repeated calls only add names.
 		/// </summary>
 		public static readonly HashSet<string> Extensions = new HashSet<string>();
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGlLibrary)]
 		public static extern IntPtr wglCreateContext(IntPtr hdc);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGlLibrary)]
 		public static extern bool wglMakeCurrent(IntPtr hdc, IntPtr hglrc);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGlLibrary)]
 		public static extern IntPtr wglGetCurrentDC();
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGlLibrary)]
 		static extern IntPtr wglGetProcAddress(string name);
 
-		[UnmanagedFunctionPointer(CallingConvention.Winapi)]
-		delegate IntPtr WglGetExtensionsStringARB(IntPtr hdc);
+		/// <summary>
+		/// Asks the platform's own lookup, WGL or GLX, for the address of a driver function.
+		/// </summary>
+		static IntPtr GetFunctionAddress(string name)
+		{
+			return Base.Utils.IsWindows ? wglGetProcAddress(name) : GlxWrap.glXGetProcAddressARB(name);
+		}
 
 		public static T GetWglFunctionDelegate<T>(string name) where T : class
 		{
 			// Returns null instead of throwing when the driver does not export the name; T must be
 			// a delegate type whose signature matches the native function.
-			var ptr = Base.Utils.IsWindows ? wglGetProcAddress(name) : GlxWrap.glXGetProcAddressARB(name);
+			var ptr = GetFunctionAddress(name);
 			if (ptr == IntPtr.Zero)
 				return null;
 			return Marshal.GetDelegateForFunctionPointer(ptr, typeof(T)) as T;
+		}
+
+		[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+		delegate IntPtr WglGetExtensionsStringARB(IntPtr hdc);
+
+		static string[] SplitExtensionNames(string list)
+		{
+			// The extension string is space-separated; RemoveEmptyEntries drops the empty entries
+			// that doubled or trailing spaces would otherwise give.
+			return list.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		// Reads the WGL extension list of the current context into Extensions; false when the driver offers none.
@@ -50,15 +70,19 @@
 			var get = GetWglFunctionDelegate<WglGetExtensionsStringARB>("wglGetExtensionsStringARB");
 			if (get == null)
 				return false;
-			// The extension string is space-separated; RemoveEmptyEntries drops the empty entries
-			// that doubled or trailing spaces would otherwise give.
-			Extensions.UnionWith(Marshal.PtrToStringAnsi(get(wglGetCurrentDC())).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			var list = Marshal.PtrToStringAnsi(get(wglGetCurrentDC()));
+			Extensions.UnionWith(SplitExtensionNames(list));
 			return true;
 		}
 	}
 
 	public static class Gdi
 	{
+		/// <summary>
+		/// Native library behind every import of this class.
+		/// </summary>
+		const string GdiLibrary = "gdi32.dll";
+
 		/// <summary>
 		/// Bits for PIXELFORMATDESCRIPTOR.dwFlags, combined with |.
 		/// </summary>
@@ -84,13 +108,13 @@
 			public int dwDamageMask;
 		}
 
-		[DllImport("gdi32.dll")]
+		[DllImport(GdiLibrary)]
 		public static extern int ChoosePixelFormat(IntPtr hdc, ref PIXELFORMATDESCRIPTOR pfd);
 
-		[DllImport("gdi32.dll")]
+		[DllImport(GdiLibrary)]
 		public static extern bool SetPixelFormat(IntPtr hdc, int format, ref PIXELFORMATDESCRIPTOR pfd);
 
-		[DllImport("gdi32.dll")]
+		[DllImport(GdiLibrary)]
 		public static extern bool SwapBuffers(IntPtr hdc);
 	}
 }
